Loading a building's equipment also sets up how the favourite flags follow the preference service, in one dense statement that hides that this happens only once. Separate that concern from loading so both read plainly, with no change in behaviour for callers.

At its end, the load fills Equipment and then, in a single assignment, does three things: it checks through the null-coalescing operator whether _favourites already holds a subscription, looks up IPreferenceService with a null-conditional call, and subscribes with a multi-line lambda. The rule that matters most, that a repeated load must not subscribe again, rests on a self-assignment that is easy to overlook. The cause is simply that a long-lived subscription is wired up in the middle of a method whose job is to load the equipment and its spaces.

I move the wiring into a private method of its own and state the rule as an early return when _favourites is set. The load then ends with one call before it returns the response. I could keep the block where it is and only swap the operator for an if, but loading and following would still be mixed. Subscribing in a constructor would change when the service is looked up, so the call stays exactly where the assignment stands now, after the list is filled.

The results stay the same. On a first load with _favourites null, both forms look up the service and subscribe. On a second load, the present line assigns the field to itself and the new method returns at once; neither performs a lookup. If no preference service is registered, the field stays null in both forms and the next load tries again. The lambda is unchanged: an equipment with Equip_Id "AHU-1" is still a favourite when the list holds "ahu-1", and stops being one when the list no longer holds it. It reads the Equipment property each time it runs, so entries from a later load are covered as well.

Search calls the load when a building's equipment list is empty, and nothing changes for it, since the signature and the returned response are the same. A test should pin down that two successful loads leave one subscription, and that a change in the preference list after the second load still updates the flags.

@@ -41,13 +41,23 @@
                 Equipment.Add(new EquipmentViewModel(model) { IsFavourite = model.Equip_IsFavourite });
                 SetFavouriteEquipment(model.Equip_Id, model.Equip_IsFavourite);
             }
-            // The favourite flags follow the preference service's list from now on.
-            _favourites = _favourites ?? Locator.Current.GetService<IPreferenceService>()?.FavouriteEquipments.ToCollection().Subscribe(ids =>
+            FollowFavouriteEquipments();
+            return response;
+        }
+
+        /// <summary>
+        /// Lets the favourite flags follow the preference service's list; later loads keep the first subscription.
+        /// </summary>
+        private void FollowFavouriteEquipments()
+        {
+            if (_favourites != null)
+                return;
+
+            _favourites = Locator.Current.GetService<IPreferenceService>()?.FavouriteEquipments.ToCollection().Subscribe(ids =>
             {
                 foreach (var equipment in Equipment)
                     equipment.IsFavourite = ids.Contains(equipment.Equip_Id, StringComparer.InvariantCultureIgnoreCase);
             });
-            return response;
         }
 
         public EquipmentViewModel GetEquipment(string equipId) =>
